The Settings entry in a window's context menu is unreliable. It is added each time the load step runs, so a view that runs this step again shows it twice. If a view swaps its context menu after loading, the entry stays behind in the old one and the settings are out of reach. Windows without settings never show the shared menu, so items their views add there are lost. Every loaded window should show its menu, with exactly one Settings entry if it has settings. That entry should always be in the window's current menu, and no longer in a replaced one.

Today all the menu work sits in one branch at the start of OnLoad. If hasSettings is true, the form keeps its own ContextMenuStrip or falls back to cmsForm, and then Items.Add appends a Settings item whose handler raises ShowSettingsClicked. The item is not remembered anywhere, so nothing can later tell whether the menu already has it or which menu it went into. All three symptoms come from this: the work happens once per call rather than once per window, only at that moment, and only for forms with settings.

The repeated call is not theoretical. The struct explorer view calls this.OnLoad(EventArgs.Empty) itself, so the load step probably runs a second time there once the framework has loaded the form as well. Take a form with settings and an empty cmsForm. The first pass attaches cmsForm and leaves one item. The second finds cmsForm already attached and appends again, leaving two Settings items that do the same thing. With the new lines, the second pass sees that settingsItem.Owner is the current menu and returns, so the count stays at one.

The second case is a view that assigns a menu late, for instance in a Load handler, which runs from base.OnLoad after the branch is done. Say it assigns a strip with two items of its own. At present the user gets those two, while Settings sits in cmsForm, which the form no longer shows. With the change the assignment reaches OnContextMenuStripChanged, the item leaves cmsForm, and the new strip ends up with three items, Settings last.

The third case is a contradiction in the code's own terms. The comment on cmsForm says that it is the window's context menu and that views add their items to it, yet with hasSettings false it is never assigned to the form. A view that puts one item there gets no menu at all from the form. I move the fallback assignment out of the condition, so such a window shows its one item and no Settings entry. If nobody adds anything, the strip is empty, and Windows Forms cancels the opening of an empty drop-down by default, so those windows should look as they do now.

For the duplicate alone, a boolean that skips the second Items.Add would do. It would not help with a swapped menu, though, and it would be wrong for a view that clears its menu and then runs the load step again, because the entry would never return. Asking the item for its Owner covers both: after a clear the owner is null, which differs from the current menu, so the entry is put back. I keep a flag only for a different question, whether the window has loaded yet. Menus assigned in a constructor must not trigger the work early, because hasSettings is virtual and a derived class may not be ready to answer.

When the menu changes I take the old item out and create a new one instead of carrying the same object across. A ContextMenuStrip disposes its items when it is disposed, and a view may well dispose its old strip before assigning the next. Reusing the item would then put a disposed object into a live menu. If the form's menu is set to null, the entry is removed and nothing replaces it until another menu is assigned or the load step runs again. I don't fall back to cmsForm at that point, since a view that removes its menu probably means it.

One consequence deserves attention. If a view also uses its old strip on a child control, that strip loses Settings once the form moves to another one. I accept this because the entry belongs to the window's menu. I also leave one thing alone: if a form has its own menu, items added to cmsForm are not merged into it. A view may have attached cmsForm to a child control, and moving the items would empty that menu. The comment on cmsForm now says that it serves windows without a menu of their own.

For callers little changes. The module base subscribes to ShowSettingsClicked to open the property dialog, and the event is still raised with the form as sender and empty arguments. cmsForm keeps its name, type and accessibility. On a first load of a form with settings, the item is still appended at the end of whichever menu is in place, before base.OnLoad runs, so the order of items there is the same as now.

Tests should pin down the item counts: one Settings entry after two load passes, with and without a menu of the form's own; one in the new strip and none in the old after a swap; one again after clearing and reloading. A form with hasSettings false should have cmsForm as its ContextMenuStrip and no Settings entry. It is also worth disposing the old strip before assigning a new one and checking that the new entry raises ShowSettingsClicked exactly once per click.

@@ -7,11 +7,25 @@
 {
     /// <summary>
     /// Base of the program's windows. FormIdentifierString names the window in the saved desktop.
-    /// Forms with settings get a context menu item that raises ShowSettingsClicked.
+    /// A loaded window shows its own context menu or else cmsForm. Forms with settings have one
+    /// item in that menu that raises ShowSettingsClicked; it follows when the menu is exchanged.
     /// </summary>
     public class SmartFrameForm : DockContent
     {
+        /// <summary>
+        /// Raised when the user picks the Settings item of the window's context menu.
+        /// </summary>
         public event EventHandler ShowSettingsClicked;
+
+        /// <summary>
+        /// The Settings item in the window's current context menu, null if there is none.
+        /// </summary>
+        private ToolStripItem settingsItem;
+
+        /// <summary>
+        /// Set once the window has loaded; before that the menu gets no Settings item.
+        /// </summary>
+        private bool contextMenuLoaded;
 
         public string FormIdentifierString { get; set; } = string.Empty;
 
@@ -63,24 +77,49 @@
         }
 
         /// <summary>
-        /// The window's context menu; it gets the Settings item when the window loads, and views
-        /// add their own items to it.
+        /// The context menu of windows that have no menu of their own, with or without settings.
+        /// Views add their own items to it; the Settings item is added when the window loads.
         /// </summary>
         protected ContextMenuStrip cmsForm = new ContextMenuStrip();
 
         protected override void OnLoad(EventArgs e)
         {
-            if (hasSettings)
-            {
-                // A form with a context menu of its own gets the item there.
-                ContextMenuStrip = ContextMenuStrip ?? cmsForm;
-                ContextMenuStrip.Items.Add(Resources.disp_Settings, null, (s, a) => ShowSettingsClicked?.Invoke(this, EventArgs.Empty));
-            }
+            // A form with a context menu of its own keeps it and gets the Settings item there.
+            ContextMenuStrip = ContextMenuStrip ?? cmsForm;
+            contextMenuLoaded = true;
+            UpdateSettingsItem();
             if (string.IsNullOrEmpty(FormIdentifierString))
             {
                 FormIdentifierString = GetType().FullName;
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Takes the Settings item along when the form gets another context menu after loading.
+        /// </summary>
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            if (contextMenuLoaded)
+            {
+                UpdateSettingsItem();
+            }
+            base.OnContextMenuStripChanged(e);
+        }
+
+        /// <summary>
+        /// Makes sure that the Settings item is in the current context menu once, and in no other.
+        /// </summary>
+        private void UpdateSettingsItem()
+        {
+            ContextMenuStrip menu = hasSettings ? ContextMenuStrip : null;
+            if (settingsItem != null && settingsItem.Owner == menu)
+            {
+                return;
+            }
+            settingsItem?.Owner?.Items.Remove(settingsItem);
+            // Always a new item, because a menu that was disposed has disposed its items too.
+            settingsItem = menu?.Items.Add(Resources.disp_Settings, null, (s, a) => ShowSettingsClicked?.Invoke(this, EventArgs.Empty));
+        }
     }
 }
